The streaming annotation loader treats "the output folder exists" as "this file is fully split". The folder is created before the first row is written, and the loader yields every couple of thousand rows. So a load that is stopped or fails partway leaves a folder holding only some of the key files. Every later load then skips that source file, with no warning.

A folder with the final name should only appear once every row has been written. A later run should redo an unfinished split. Clearing annotations should remove any unfinished split too.

ManageAnnotationDataNewVer4 decides per source file whether to split it by testing Directory.Exists on the folder named after the file. If the folder is missing, it creates it straight away and then streams rows into the key files inside it. If the folder exists, it prints "DIRECTORY EXISTS" and moves on. The comment above that test says outright that the folder's existence is the only sign a file has already been split. The flaw is that the folder gets that name before any work is done. The name is claimed at the start, not at the end.

Between the creation and the end of the file there are many ways out. The inner loop does a yield return null every time counter reaches 2000. The cache database runs this method with StartCoroutine, so at each of those yields the coroutine can be stopped, or its object destroyed, and never resumed. Any exception thrown while writing also ends the coroutine. In every one of those cases the folder stays behind with some key files complete, one key file cut off mid-way, and later keys missing entirely. The next load sees the folder and skips the file. The user then browses partial annotations, and nothing says so.

Take "data/genes.bed" with three thousand "chr1" rows followed by a block of "chr2" rows. Today "data/genes" is created first, then "data/genes/chr1.bed" fills up. If the coroutine is stopped at the first yield, after about two thousand rows, "data/genes" holds a 2,001-row chr1.bed and no chr2.bed. Every rerun logs DIRECTORY EXISTS for it. Only deleting the folder by hand, or a full clear, brings back the missing rows.

The fix I want is to publish the split in one step. Rows go into a staging folder that sits next to the output folder, named after it plus a fixed suffix. Only after the reader loop finishes is the staging folder renamed to the final name with Directory.Move. Because both folders share a parent, the move is a rename on one volume, not a copy. A folder with the final name then exists only once it is complete, and the existing Directory.Exists test becomes trustworthy again without any change to its meaning. The skip behaviour for finished files, which protects against duplicated rows on rerun, is unchanged.

I did consider keeping the current folder and writing a marker file into it once the split is done. That would require the skip test to look inside folders. It would also need a rule for folders written before markers existed, which would all look unfinished and be split again on top of their old contents, duplicating rows because the writers append. A staging name needs nothing new from finished folders, so every existing folder keeps working as it is.

Another option was to wrap the split in try/catch and delete the half-written folder on failure. That cannot work here. C# does not allow a yield return inside a try block that has a catch clause, and a stopped coroutine runs no catch at all. The staging approach needs no cleanup at the moment of failure. The next run cleans up instead: before creating the staging folder, the loader deletes any leftover one recursively and logs that it discarded an unfinished split. It then starts the file from its first row. With the example above, the stop leaves "data/genes_partial~/chr1.bed" with 2,001 rows and no "data/genes". The next run discards "data/genes_partial~", writes all rows of both keys into a fresh staging folder, and renames it to "data/genes".

The suffix needs care. DeleteAnnotationData decides whether a path is a directory by checking that Path.GetExtension returns an empty string. So the suffix must contain no dot, otherwise a leftover staging folder would be sent to File.Delete. The suffix must also be unlikely to collide with the output folder of a real source file. The loader deletes a leftover staging folder recursively, so a collision could wipe another file's finished split. I am choosing "_partial~". Names ending in a tilde are also skipped by Unity's asset import, so a staging folder under the project's assets probably gets no .meta file of its own. A source file would have to be named "genes_partial~.bed" for its output to clash with the staging folder of "genes.bed", which is not a realistic name.

Inside the split, resPath is built from the staging folder, and the IsInsideFolder guard checks against the staging folder. Keys that would escape it are skipped exactly as they are skipped today, since the guard works on full paths and only the base folder changes. The log line per row currently prints resPath. I will have it print the final path, output folder plus key plus ".bed", so the log names where the file ends up rather than a temporary location. The "CREATE DIRECTORY + SUB FILES" and "DIRECTORY EXISTS" messages keep their wording and still name the output folder.

The rename must only happen after every writer is closed, because an open handle inside the folder can make the move fail. Each StreamWriter is opened immediately before a using (sw) block and is disposed when that block ends. The last block ends when line becomes null. The outer using of the StreamReader then closes the source file. So I place Directory.Move after the reader's using block and before the else branch, where nothing is open. A file with no keyed rows still produces an empty output folder, as today, because the empty staging folder is renamed.

DeleteAnnotationData needs a matching change, or a clear would leave unfinished splits behind. When it deletes a directory, it will also discard that directory's sibling staging folder, trimming any trailing separator from the path first. That creates a new hazard. If the caller also lists the staging folder itself, which is likely if it enumerates the annotation directory, a plain Directory.Delete on it would throw DirectoryNotFoundException once the sibling removal has already gone through. It would also throw if the caller listed the staging folder without its files. So a listed path ending in the suffix goes through the same recursive discard, which does nothing when the folder is already gone. Every other directory is still deleted non-recursively and still throws if it holds entries. The progress step per entry, the deletion count, and the "No annotation files found" message do not change, because the staging cleanup is not counted.

The new pieces are the suffix constant and three small private helpers. One builds the output folder path from a source path, which is the expression currently repeated six times in the loader. One adds the suffix to give the staging path. The third discards a staging folder if one exists, logs it, and reports whether it did. The discard helper is an instance method because it writes to LogSystem. Nothing public changes. Callers still start the same coroutines and read the same complete, loadingProgress and clearingProgress fields, with the same values over the same course of a run.

Tests should pin down the following. A coroutine stopped after its first yield leaves no folder with the final name, but does leave a staging folder. The next run produces the full output folder and removes the staging one. A folder that already exists is still skipped without being touched. Deleting an output folder also removes its staging sibling. A list that names both the output folder and its staging folder clears without throwing, whichever order they appear in. A key with a path separator or ".." is still skipped and written nowhere. The class and method summaries need updating too, because the loader's comment about the skip test would otherwise describe the old meaning of the folder's existence.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Splits annotation files into one ".bed" file per first-column key, inside a folder named after
 /// the source file. The public progress fields are updated as the coroutines advance, so they can
-/// be read between frames.
+/// be read between frames. The streaming loader fills a staging folder next to the output folder
+/// and renames it only when the split is complete, so a folder with the final name always holds a
+/// finished split.
 /// </summary>
 public class GB_BEDManager : FileManager {
     
@@ -35,6 +37,11 @@
 
     public LogSystem LogSystem;
 
+    // Suffix of the staging folder that receives a file's rows while it is being split. It has no
+    // dot, so DeleteAnnotationData sees it as a directory, and names ending in '~' are left alone by
+    // the asset import.
+    private const string StagingSuffix = "_partial~";
+
     // Start is called before the first frame update
     void Start() {
         complete = false;
@@ -62,7 +69,8 @@
     /// Deletes each path in list order, and treats a path with no extension as a directory.
     /// Directory.Delete without recursion throws if the folder still has entries, so its files must
     /// come earlier in the list. clearingProgress rises by 1/Count per entry, so 4 paths give steps
-    /// of 0.25.
+    /// of 0.25. A deleted directory takes its leftover staging folder with it. A staging folder in
+    /// the list is removed with its contents, or passed over if it is already gone.
     /// </summary>
     public IEnumerator DeleteAnnotationData(List<string> filePaths) {
         LogSystem.Log("==================================================");
@@ -99,7 +107,15 @@
 
             if (Path.GetExtension(fPath) == "") {
                 // is directory
-                Directory.Delete(fPath);
+                if (fPath.EndsWith(StagingSuffix, StringComparison.Ordinal)) {
+                    // Unfinished split: removed with whatever it still holds, and skipped if it
+                    // already went together with its output folder.
+                    DiscardStagingFolder(fPath);
+                } else {
+                    Directory.Delete(fPath);
+                    // An interrupted split of the same file may have left a staging folder.
+                    DiscardStagingFolder(fPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingSuffix);
+                }
                 clearingProgressLocal += timePerDeletion;
                 clearingProgress = clearingProgressLocal;
 
@@ -143,8 +159,11 @@
 
     /// <summary>
     /// Streams each input file line by line and appends its rows to
-    /// "&lt;folder&gt;/&lt;key&gt;.bed". A file whose output folder already exists is skipped
-    /// entirely, so a rerun does not duplicate rows. Delete the folder to reload the file.
+    /// "&lt;folder&gt;/&lt;key&gt;.bed". The rows are first written to a staging folder next to
+    /// the output folder, which is renamed to the output folder once the whole file is split. A
+    /// file whose output folder already exists is skipped entirely, so a rerun does not duplicate
+    /// rows. Delete the folder to reload the file. A staging folder left by a run that was stopped
+    /// or failed is discarded, and that file is split again from its first row.
     /// </summary>
     public IEnumerator ManageAnnotationDataNewVer4(List<string> filePaths) {
         LogSystem.Log("==================================================");
@@ -177,11 +196,17 @@
             string previousKey = null;
 
             Debug.Log(rawFilePath);
+            string outputFolder = GetOutputFolder(rawFilePath);
+            string stagingFolder = GetStagingFolder(rawFilePath);
             // The output folder's existence is the only sign that a file has already been split.
-            if (!Directory.Exists(Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath))) {
+            // It only gets its name after the last row is written, so it never holds a partial
+            // split. Rows go to the staging folder until then.
+            if (!Directory.Exists(outputFolder)) {
                 print("DIRECTORY DOESNT EXISTS");
-                Directory.CreateDirectory(Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath));
-                LogSystem.Log("\n<b>CREATE DIRECTORY + SUB FILES:</b>\n" + Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath));
+                // A staging folder here comes from a run that never finished; start over.
+                DiscardStagingFolder(stagingFolder);
+                Directory.CreateDirectory(stagingFolder);
+                LogSystem.Log("\n<b>CREATE DIRECTORY + SUB FILES:</b>\n" + outputFolder);
                 using (StreamReader sr = new StreamReader(rawFilePath)) {
                     print("USING STREAMREADER");
                     string line = sr.ReadLine();
@@ -200,14 +225,15 @@
 
                         if (key != "") 
                         {
-                            var resPath = Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath) + "/" + key + ".bed";
-                            // Keys that would resolve outside the output folder are skipped, for
+                            var resPath = stagingFolder + "/" + key + ".bed";
+                            // Keys that would resolve outside the staging folder are skipped, for
                             // example keys with path separators or "..".
-                            if (!IsInsideFolder(Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath), resPath)) {
+                            if (!IsInsideFolder(stagingFolder, resPath)) {
                                 line = sr.ReadLine();
                                 continue;
                             }
-                            LogSystem.Log(resPath);
+                            // Logged under the name the file has once the split is published.
+                            LogSystem.Log(outputFolder + "/" + key + ".bed");
                             // The writer appends. Rows with the same key that are not adjacent
                             // reopen the file and add to it instead of overwriting it.
                             if (previousKey == null || previousKey != key) {
@@ -273,8 +299,12 @@
                     }
                     LogSystem.LogLine("LOADING ANNOTATIONS --- PROGRESS " + 100 + "% ");
                 }
+                // Every writer and the reader are closed here, so the finished split is published
+                // in one rename within the same parent folder. Until this point, a stopped or
+                // failed run leaves only the staging folder behind.
+                Directory.Move(stagingFolder, outputFolder);
             } else {
-                print("DIRECTORY EXISTS :::" + Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath));
+                print("DIRECTORY EXISTS :::" + outputFolder);
             }
             LogSystem.Log("\n-----");
             previousKey = null;
@@ -496,6 +526,35 @@
     }
 
     /// <summary>
+    /// Folder that holds the finished split of rawFilePath: the file's own folder plus its name
+    /// without extension.
+    /// </summary>
+    private static string GetOutputFolder(string rawFilePath) {
+        return Path.GetDirectoryName(rawFilePath) + "/" + Path.GetFileNameWithoutExtension(rawFilePath);
+    }
+
+    /// <summary>
+    /// Folder that receives the rows while rawFilePath is being split. It sits next to the output
+    /// folder, so renaming it to the output folder stays on the same volume.
+    /// </summary>
+    private static string GetStagingFolder(string rawFilePath) {
+        return GetOutputFolder(rawFilePath) + StagingSuffix;
+    }
+
+    /// <summary>
+    /// Removes a staging folder left by a split that never finished, together with everything in
+    /// it. Returns false and does nothing if there is no such folder.
+    /// </summary>
+    private bool DiscardStagingFolder(string stagingFolder) {
+        if (!Directory.Exists(stagingFolder)) {
+            return false;
+        }
+        Directory.Delete(stagingFolder, true);
+        LogSystem.Log("\n<b>DISCARD UNFINISHED SPLIT:</b>\n" + stagingFolder);
+        return true;
+    }
+
+    /// <summary>
     /// Logs every key with its rows, numbering the rows from 0 within each key.
     /// </summary>
     public void PrintResult() {
